Connecting to a device depends on assumptions about its identification replies that need not hold. The Get reply is rejected unless it carries exactly eleven command codes, so a bootloader offering more or fewer commands cannot be used at all. Both the Get and GetId replies are also assumed to arrive in one read. If the serial port delivers one in pieces, the version, command list or product ID is filled with zeros, and the failure appears later as a misleading error. Accept command lists of any non-zero size, tolerate fragmented replies, and report timeouts and truncated replies clearly.

Get and GetId parse the same kind of reply: one byte holding the payload size minus one, then the payload, then a closing ACK. Each method has its own copy of that sequence, and the two copies share the same weaknesses. I want to correct how such a reply is received, once, and leave each method with only the interpretation of its own payload.

The first weakness is the fixed length in Get. It computes numBytes as the received byte plus one and throws "Get: Invalid length" unless the result is 12, meaning one version byte and eleven command codes. Nothing after that check needs the number 12. The loop that fills m_commands runs up to numBytes, and m_commands is a growable list. The restriction therefore only turns away devices whose command set has a different size.

Take a count byte of 0x0A, which announces eleven bytes: a version and ten command codes. Today numBytes is 11, the comparison with 12 fails, and the exception is thrown before the version is even read. With the new code the eleven bytes are read, the version is taken from index 0, and ten entries go into m_commands. A count byte of 0x0B still gives twelve bytes and eleven commands, so a device accepted today gets the same list.

The second weakness is that the payload is fetched with a single Read whose return value is ignored. The comment in ReadMemory says that Read may return fewer bytes than asked, and ReadMemory loops for that reason. Get and GetId use the same port but do not take the same care. The buffer is freshly allocated, so any byte that has not arrived yet is simply zero, and the code goes on as if it were real data.

GetId shows the effect most clearly. Suppose the count byte is 0x01, the first Read returns only 0x04, and 0x11 arrives a moment later. Today ProductId becomes 0x0400, and GetAck then takes 0x11 as the acknowledgement. Assuming 0x11 is neither ACK nor NACK, the result is "Bad response. Expecting ACK or NACK. Got 0x11", which points away from the real cause. With the new code, the second read stores 0x11 at index 1, ProductId becomes 0x0411, and GetAck sees the real closing byte.

The same thing happens in Get with a longer payload. If seven of twelve bytes arrive in the first Read, the last five positions stay zero and are cast to Commands as though the device had sent them. GetAck then consumes the eighth payload byte. Even though that will most likely throw, m_commands has already been replaced with a partly invented list by then, because the list is filled before the acknowledgement is checked.

A timeout on the count byte is misreported as well. Get stores the number of bytes read but uses it only for logging, and GetId does not store it at all. With nothing received, numBytesBuf[0] is zero and numBytes is 1, so both methods complain about an invalid length when in fact no length arrived. The new code separates three cases: no count byte, a payload that stops early, and a complete payload whose size is wrong for the command.

For the reading itself I move the loop out of ReadMemory into a private ReadBytes, which returns how many bytes it stored. It stops when the requested count is reached or when a read returns nothing, exactly as the loop does now. I prefer returning the count to throwing inside the helper, because ReadMemory logs the number of bytes read and the serial error status before it decides to fail, and that diagnostic order is worth keeping. Its final comparison with length stays where it is.

On top of that sits ReadReply, which reads the count byte, the payload and the closing ACK, and returns the payload only when all three are in order. The alternative is to repeat the loop inside Get and GetId and relax the comparison in place. That would be fewer new lines, but it would leave two copies of the framing that must be kept in step, which is how they came to share the same faults. Sending the command stays in each method, since that part works.

Moving the ACK into ReadReply changes the order of events slightly: BootloaderVersion, m_commands and ProductId are now assigned only after the reply is acknowledged. I consider that an improvement, because a failed exchange no longer overwrites them with unconfirmed data. A NACK at the end still gives "Get failed." or "GetId failed.", because ReadReply builds that text from the command name it is passed.

Some length checks still belong to the individual commands. Get needs a version and at least one command code, so a one-byte payload keeps raising "Get: Invalid length"; a device that lists no commands is of no use to this class. GetId can only fit two bytes into its ushort, so any other size keeps raising "GetId: Invalid length". Both checks now run after the payload and ACK have been read, so a well-formed reply of the wrong size no longer leaves its bytes waiting in the port.

Dropping the fixed 12 does give up a crude guard against a corrupted count byte. If the count is too high, ReadBytes runs out of data and ReadReply reports how many bytes came out of how many were expected. If it is too low, GetAck reads a payload byte where the ACK should be and will most likely reject it. The cost is some waiting: the port's read timeout probably applies to each Read call, so a reply that trickles in can take longer overall than a single read does now.

For callers the public surface does not change. The flash stream runs Initialize and then exposes the version and product ID, and it will get the same values for any reply that is accepted today. What callers can notice is that more devices initialize successfully, and that some StBootloaderException messages are more precise. In the log, the entries keep their labels, but a truncated payload now shows only the bytes that really arrived instead of being padded with zeros.

Tests need a port that can hand out scripted fragments. They should pin down a Get reply with ten codes and one with eleven, a twelve-byte reply split after seven bytes, and an ID split between 0x04 and 0x11 that yields 0x0411. The failure cases are a missing count byte, a payload that stops early, a closing NACK, a Get payload of one byte and an ID payload of three. In each of those, the previous version, command list and product ID should be left untouched by the failing command. ReadMemory deserves one fragmented read and one short read, to confirm that sharing the loop has not altered it.

@@ -4,8 +4,9 @@
  * the port, sends the Init byte, and calls Get, which fills the command list that ErasePage, Go,
  * ReadMemory and WriteMemory check before sending. Until then, those operations throw. Command,
  * address and payload frames carry XOR check bytes built with ComputeChecksum. GetAck turns a NACK
- * into false, which each caller converts into StBootloaderException. An optional append-mode log
- * file records each step and the hex bytes sent and received.
+ * into false, which each caller converts into StBootloaderException. Get and GetId take their
+ * answers through ReadReply, which returns only a complete, acknowledged payload. An optional
+ * append-mode log file records each step and the hex bytes sent and received.
  */
 namespace StBoot
 {
@@ -260,12 +261,7 @@
 
 			Log($"Reading {length} bytes");
 
-			int bytesRead = 0;
-			int chunk;
-			// Read may return fewer bytes than asked, so the loop requests the remainder at the
-			// next offset until length is reached or a read returns nothing.
-			while (bytesRead < length && (chunk = m_serialPortStream.Read(data, offset + bytesRead, length - bytesRead)) > 0)
-				bytesRead += chunk;
+			var bytesRead = ReadBytes(data, offset, length);
 
 			Log($"Read {bytesRead} bytes");
 
@@ -415,6 +411,51 @@
 			throw new StBootloaderException(string.Format("Bad response. Expecting ACK or NACK. Got 0x{0:x02}", ackBuf[0]));
 		}
 
+		/// <summary>
+		/// Reads from the port until the requested bytes have arrived or a read returns nothing.
+		/// </summary>
+		/// <returns>The number of bytes stored; less than count only if a read came back empty.</returns>
+		private int ReadBytes(byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			int chunk;
+			// Read may return fewer bytes than asked, so the loop requests the remainder at the
+			// next offset.
+			while (total < count && (chunk = m_serialPortStream.Read(buffer, offset + total, count - total)) > 0)
+				total += chunk;
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a counted reply: one byte holding the payload size minus one, the payload itself
+		/// and a closing ACK.
+		/// </summary>
+		/// <param name="commandName">The command being answered, used in exception messages.</param>
+		/// <param name="payloadLabel">The label under which the payload is logged.</param>
+		/// <returns>The complete payload, at least one byte long.</returns>
+		private byte[] ReadReply(string commandName, string payloadLabel)
+		{
+			/* Read the number of bytes in the rest of the message. */
+			var numBytesBuf = new byte[1];
+			var count = ReadBytes(numBytesBuf, 0, numBytesBuf.Length);
+			LogData("rxNumBytes", numBytesBuf, count);
+			if (count == 0)
+				throw new StBootloaderException($"{commandName}: Read timeout. Expecting reply length.");
+
+			/* Read the payload. */
+			var payload = new byte[numBytesBuf[0] + 1];
+			count = ReadBytes(payload, 0, payload.Length);
+			LogData(payloadLabel, payload, count);
+			if (count != payload.Length)
+				throw new StBootloaderException($"{commandName}: Incomplete reply. Got {count} of {payload.Length} bytes.");
+
+			// The reply ends with its own ACK, which must be consumed before the next command.
+			if (!GetAck())
+				throw new StBootloaderException($"{commandName} failed.");
+
+			return payload;
+		}
+
 		private static byte ComputeChecksum(IReadOnlyList<byte> data, int offset, int count)
 		{
 			// Seeding with 0xFF makes the result the complement of the XOR of the bytes; callers
@@ -483,20 +524,12 @@
 			if (!GetAck())
 				throw new StBootloaderException("Get failed.");
 
-			/* Read the number of bytes in the rest of the message. */
-			var numBytesBuf = new byte[1];
-			var count = m_serialPortStream.Read(numBytesBuf, 0, numBytesBuf.Length);
-			LogData("rxNumBytes", numBytesBuf, count);
-			// The device sends the count minus one; exactly 12 bytes are required: one version
-			// byte and eleven command codes.
-			var numBytes = numBytesBuf[0] + 1;
-			if (numBytes != 12)
+			/* Read the version and command list. */
+			var versionAndCmdListBuf = ReadReply("Get", "rxVersionAndCommands");
+			// One version byte and at least one command code are required; the number of codes
+			// depends on the device.
+			if (versionAndCmdListBuf.Length < 2)
 				throw new StBootloaderException("Get: Invalid length");
-
-			/* Read the version and command list. */
-			var versionAndCmdListBuf = new byte[numBytes];
-			m_serialPortStream.Read(versionAndCmdListBuf, 0, versionAndCmdListBuf.Length);
-			LogData("rxVersionAndCommands", versionAndCmdListBuf);
 			
 			// The version byte splits into nibbles, e.g. 0x31 becomes "3.1".
 			BootloaderVersion = (versionAndCmdListBuf[0] >> 4) + "." + (versionAndCmdListBuf[0] & 0x0F);
@@ -505,12 +538,8 @@
 			m_commands = new List<Commands>();
 			// Index 0 is the version, so command codes start at 1. Each byte is cast to Commands
 			// unchecked, so codes absent from the enum are kept too.
-			for (var i = 1; i < numBytes; i++)
+			for (var i = 1; i < versionAndCmdListBuf.Length; i++)
 				m_commands.Add((Commands)versionAndCmdListBuf[i]);
-
-			// The reply ends with its own ACK, which must be consumed before the next command.
-			if (!GetAck())
-				throw new StBootloaderException("Get failed.");
 		}
 
 		private void GetId()
@@ -529,24 +558,14 @@
 			if (!GetAck())
 				throw new StBootloaderException("GetId failed.");
 
-			/* Read the number of bytes in the rest of the message. */
-			var numBytesBuf = new byte[1];
-			m_serialPortStream.Read(numBytesBuf, 0, numBytesBuf.Length);
-			LogData("rxNumBytes", numBytesBuf);
+			/* Read the id. */
+			var prodIdBuf = ReadReply("GetId", "rxProductId");
 			// Exactly two ID bytes are accepted.
-			var numBytes = numBytesBuf[0] + 1;
-			if (numBytes != 2)
+			if (prodIdBuf.Length != 2)
 				throw new StBootloaderException("GetId: Invalid length");
 
-			/* Read the id. */
-			var prodIdBuf = new byte[numBytes];
-			m_serialPortStream.Read(prodIdBuf, 0, prodIdBuf.Length);
-			LogData("rxProductId", prodIdBuf);
 			// Big-endian: bytes 04 11 give 0x0411.
 			ProductId = (ushort)((prodIdBuf[0] << 8) | prodIdBuf[1]);
-
-			if (!GetAck())
-				throw new StBootloaderException("GetId failed.");
 		}
 
 		private void Init()
